The rule that decides whether this item is shown, printed and writable is harder to read than it should be. Visibility and printability are always given the same value, yet both are first switched on and then switched off again, through a condition phrased as a double negative. The error status condition repeats the same bit test three times with each value written twice, so a slip in one copy would be easy to miss. Make both decisions readable at a glance, with each mode and bit value stated once in code. Results and the order of the checks must stay the same.

The visibility part works by assumption and correction. It sets IsVisible and IsPrintable to true, then sets both to false when the operation mode is neither 0x05 nor 0x07. The two properties never differ when the Validity check runs, but a reader has to follow four assignments and invert a condition to be sure of that. The writability part has a similar problem in another form: three masked comparisons joined by ||, each naming its bit once in the mask and once in the comparison. If somebody changes one half of such a pair, the code still compiles and that test simply stops matching.

I want each decision to exist as one positive question. For the mode, that is whether the item is shown, and the answer goes to both IsVisible and IsPrintable. For the error statuses, it is whether writing is blocked. Two small private static methods, IsShownInMode and IsWriteBlocked, hold those questions, and DoCalculate keeps only the sequence of assignments and checks. The three bits move into one constant, WriteBlockingErrorBits, spelled as an or of the individual values so that each remains recognisable. I leave 0x05 and 0x07 as literals inside their method, because nothing here says what those modes are called and an invented name would mislead.

The mask comparison needs care. Each present test has the form (value & bit) == bit, which for a single bit means the same as a nonzero result. For the combined mask that equivalence no longer holds: comparing with the whole mask would demand all three bits at once. The new test therefore has to be != 0. I type the constant as int because the present literals are int as well, so the expression keeps the same operand types whatever integer type Value has, which is probably a plain unsigned number.

Some inputs make this concrete. With mode 0x06, the present lines set both properties to true, find both inequalities true and set both to false; the new lines find neither equality true and assign false once. With mode 0x07, the second inequality fails today and the properties stay true, and the new method returns true. With a status of 0x0300, the first present test matches; under the new mask, which is 0x0700, the result is 0x0300, nonzero, so writing is blocked again. With 0x0800, all three tests fail today and the masked result is zero, so the branch that clears IsDeviceWritable is skipped both ways.

I considered folding the writability decision into a single assignment as well, in the way visibility is handled. I decide against it because a Handling check sits before the condition and another comes after it. The first one probably matters to how the framework tracks the attribute, and it may even influence it, so the conditional narrowing between the two calls stays where it is. The visibility case is different: no check runs between the default and the correction, so nothing in this method observes the intermediate true. If the property setters notify anyone, they would no longer announce a brief visible state for a hidden mode, which seems harmless but still has to be checked.

The comments need to follow the code. The remark that 0x0300 matches the first test becomes false once there is only one test, so I reword it to say what the status leads to. The explanation of the modes moves to the method that now makes that decision. The class is registered elsewhere by its type together with two argument names, so its name, its base class and DoCalculate stay as they are, and everything new is private.

A test should pin down modes 0x05, 0x06 and 0x07, with IsVisible and IsPrintable checked separately. For writability it should cover each of 0x0100, 0x0200 and 0x0400 alone, since a mask wrongly compared for equality would fail exactly there, plus 0x0300, 0x0800 and zero. It should also record the calls to CheckAttribute, so that Validity still precedes both Handling checks.

@@ -14,6 +14,9 @@
 {
     public class DS_BackupRecoveryAckMode_1_GlobalDep : AttributeDependency
     {
+        // Error status bits that each block writing on their own.
+        private const int WriteBlockingErrorBits = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject mData = this.DataObject as EDDEnumerated16DataObject;
@@ -26,18 +29,11 @@
             calcInfo.CheckArgument(dOperationMode);
             calcInfo.CheckArgument(dErrorStatuses);
 
-            // Default of DataObject
-            mData.IsVisible = true;
-            mData.IsPrintable = true;
-
             // Rule 1:
-            if ((dOperationMode.Value != 0x05) && (dOperationMode.Value != 0x07)) 
-            {
-                // Only modes 0x05 and 0x07 keep the item shown; mode 0x06, for example, hides it
-                // and drops it from printing.
-                mData.IsVisible = false;
-                mData.IsPrintable = false;
-            }
+            // The item is printed in exactly the modes in which it is shown.
+            bool isShown = IsShownInMode(dOperationMode);
+            mData.IsVisible = isShown;
+            mData.IsPrintable = isShown;
             calcInfo.CheckAttribute(mData, "Validity");
 
 
@@ -45,9 +41,9 @@
 
             calcInfo.CheckAttribute(mData, "Handling");
 
-            // Any one of bits 0x0100, 0x0200 or 0x0400 blocks writing; a status of 0x0300 matches
-            // the first test, while 0x0800 leaves the item writable.
-            if (((dErrorStatuses.Value & 0x0100) == 0x0100) || ((dErrorStatuses.Value & 0x0200) == 0x0200) || ((dErrorStatuses.Value & 0x0400) == 0x0400))
+            // A status of 0x0300, for example, blocks writing, while 0x0800 leaves the item
+            // writable.
+            if (IsWriteBlocked(dErrorStatuses))
             {
                 mData.IsDeviceWritable = false;
             }
@@ -55,8 +51,20 @@
             // Check the handling attribute of the DataObject (ReadOnly, Write, Update, etc.) 
             // for setting DataObject.CalcResult.??
             calcInfo.CheckAttribute(mData, "Handling");
+        }
 
+        // Only modes 0x05 and 0x07 keep the item shown; mode 0x06, for example, hides it
+        // and drops it from printing.
+        private static bool IsShownInMode(EDDEnumerated8DataObject operationMode)
+        {
+            return (operationMode.Value == 0x05) || (operationMode.Value == 0x07);
+        }
 
+        // Any one of the blocking bits is enough, so the masked value is compared with zero
+        // and not with the whole mask.
+        private static bool IsWriteBlocked(EDDBitEnumerated16DataObject errorStatuses)
+        {
+            return (errorStatuses.Value & WriteBlockingErrorBits) != 0;
         }
     }
 }
